Raid position, direction and health updates, and spawned object records, are accepted on decode even when a float in them is NaN. Nothing complains at that point, so the bad value reaches raid logic, where a check such as health <= 0 is quietly false. Decoding one of these client messages with a NaN in it should fail with a ProtoException that names the message and the field, plus the net_id where there is one, and the list position for spawned objects. One bad object refuses the whole spawn message. Valid messages, infinities and the wire format stay as they are.

The four client messages that carry movement, health or spawn data are bare field declarations. protobuf-net fills pos_x, pos_y, direction_x, direction_y and health from four raw bytes each, and every bit pattern is a legal float, so a NaN decodes as smoothly as 1.5. The contracts have no step after the fields are filled, so a broken value gets no error at all where it enters.

NaN is not exotic in this kind of data. Normalising a zero-length direction divides zero by zero, and a health formula with a zero divisor can do the same. Once inside, the value is hard to trace: every ordering comparison with it is false, so a test like health <= 0 never fires, and arithmetic on a position spreads it further. By the time something looks wrong, the message that brought it in is probably long gone.

The natural place for the check is protobuf-net's own hook, a method marked ProtoAfterDeserialization, which runs once the fields of a message are set. A plain validation method would need every receiver to remember to call it, and forgetting would look just like today. I considered the matching hook before serialization, which would point at the sender's own stack, but it does nothing for a receiver whose peer runs an older build. Throwing ProtoException keeps the failure in the family the library already uses for malformed input.

Take Send_Msg_C_Raid_UpdateHostPlayerInfo with health set to NaN. At present it decodes into an object whose health is NaN and the caller carries on. With the check, decoding throws "Send_Msg_C_Raid_UpdateHostPlayerInfo: health is NaN". With health at 80 both behave the same, and a message with no health on the wire leaves the field at 0, which also passes.

The spawn message needs more care, because its records sit in a list. Suppose spawn_objs holds two objects and the second has net_id 42, obj_id 7 and a NaN direction_x. Today both records come through. Afterwards the text reads "Send_Msg_C_Raid_SpawnObject: spawn_objs[1] (net_id 42, obj_id 7): direction_x is NaN". I check from the outer message instead of from ObjectInfo, since only the outer one knows the index. The whole message is refused, including the healthy first object: silently skipping one record would leave the sender believing in an object nobody else has.

I limit the rule to NaN and leave infinities alone. An infinite health could be a deliberate way to mark something indestructible, and infinities at least compare predictably, so refusing them might break a sender that is doing nothing wrong. The field lookup goes into one small internal helper that returns the name of the first NaN field, or null. Its parameters default to 0, so a message passes only the fields it has. The text is built only on failure, which matters because position updates probably arrive often and should not allocate strings each time.

No tag, field type or field name moves, so bytes written by existing peers decode as before, and encoding is untouched because the hook runs only on the reading side. What still has to be checked is the code that calls the deserializer: it should treat this exception as it treats any other undecodable message. If it lets exceptions escape a receive loop, a NaN would now be noisier than intended there.

Tests should round-trip each of the four messages with ordinary values, and the three that carry health with an infinite health, and expect the same values back. They should then put NaN into each field in turn and assert the exception type and the field name in its text. For the spawn message, a bad second record should report index 1 with its net_id and obj_id, and an empty list should decode without complaint. A message with several NaN fields reports only the first in declaration order, which is enough to find the source.

@@ -11,6 +11,23 @@
 
 namespace MessageDef;
 
+/// <summary>
+/// Returns the name of the first field that is NaN, or null when there is none. Infinities pass.
+/// </summary>
+internal static class RaidFloatCheck
+{
+    public static string FindNaN(float pos_x = 0, float pos_y = 0, float direction_x = 0,
+        float direction_y = 0, float health = 0)
+    {
+        if (float.IsNaN(pos_x)) return nameof(pos_x);
+        if (float.IsNaN(pos_y)) return nameof(pos_y);
+        if (float.IsNaN(direction_x)) return nameof(direction_x);
+        if (float.IsNaN(direction_y)) return nameof(direction_y);
+        if (float.IsNaN(health)) return nameof(health);
+        return null;
+    }
+}
+
 [ProtoContract] public class Send_Msg_C_Raid_Login
 {
     [ProtoMember(1)] public long player_id;
@@ -76,6 +93,13 @@
     [ProtoMember(1)] public float pos_x;
     [ProtoMember(2)] public float pos_y;
     [ProtoMember(3)] public float direction_x;
+
+    [ProtoAfterDeserialization] public void CheckDecoded()
+    {
+        string bad = RaidFloatCheck.FindNaN(pos_x, pos_y, direction_x);
+        if (bad != null)
+            throw new ProtoException($"{nameof(Send_Msg_C_Raid_UpdatePlayerInfo)}: {bad} is NaN");
+    }
 }
 
 [ProtoContract] public class Recv_Msg_C_Raid_UpdatePlayerInfo { }
@@ -83,6 +107,13 @@
 [ProtoContract] public class Send_Msg_C_Raid_UpdateHostPlayerInfo
 {
     [ProtoMember(1)] public float health;
+
+    [ProtoAfterDeserialization] public void CheckDecoded()
+    {
+        string bad = RaidFloatCheck.FindNaN(health: health);
+        if (bad != null)
+            throw new ProtoException($"{nameof(Send_Msg_C_Raid_UpdateHostPlayerInfo)}: {bad} is NaN");
+    }
 }
 
 [ProtoContract] public class Recv_Msg_C_Raid_UpdateHostPlayerInfo { }
@@ -95,6 +126,13 @@
     [ProtoMember(4)] public float direction_x;
     [ProtoMember(5)] public float direction_y;
     [ProtoMember(6)] public float health;
+
+    [ProtoAfterDeserialization] public void CheckDecoded()
+    {
+        string bad = RaidFloatCheck.FindNaN(pos_x, pos_y, direction_x, direction_y, health);
+        if (bad != null)
+            throw new ProtoException($"{nameof(Send_Msg_C_Raid_UpdateObjectInfo)}: net_id {net_id}: {bad} is NaN");
+    }
 }
 
 [ProtoContract] public class Recv_Msg_C_Raid_UpdateObjectInfo { }
@@ -115,6 +153,20 @@
         [ProtoMember(7)] public float health;
     }
     [ProtoMember(1)] public List<ObjectInfo> spawn_objs = new List<ObjectInfo>();
+
+    /// <summary>
+    /// One bad object refuses the whole message; the error gives its index in spawn_objs.
+    /// </summary>
+    [ProtoAfterDeserialization] public void CheckDecoded()
+    {
+        for (int i = 0; i < spawn_objs.Count; i++)
+        {
+            ObjectInfo obj = spawn_objs[i];
+            string bad = RaidFloatCheck.FindNaN(obj.pos_x, obj.pos_y, obj.direction_x, obj.direction_y, obj.health);
+            if (bad != null)
+                throw new ProtoException($"{nameof(Send_Msg_C_Raid_SpawnObject)}: spawn_objs[{i}] (net_id {obj.net_id}, obj_id {obj.obj_id}): {bad} is NaN");
+        }
+    }
 }
 
 [ProtoContract] public class Recv_Msg_C_Raid_SpawnObject { }
